A CacheResponse accepts any value for surplus_num, including negative ones. The cache handler treats 0 as the end of a batch of type 4 or 256 responses. A negative count from a malformed or mis-encoded packet can therefore never finish a batch. The problem shows up later as a batch that quietly never completes, with nothing pointing at the packet that caused it. A negative surplus_num should be refused while the message is built or parsed. The error should name the field, its tag, the bad value and, if known, the response type. Every other field keeps its current behaviour.

Today the surplus_num property has a getter that returns `_surplus_num ?? default(int)` and a setter that stores whatever it is given. The ProtoMember attribute sits on the property, so protobuf-net goes through that setter when it decodes tag 4. Any int32 on the wire lands in `_surplus_num` unchecked, and so does any value code assigns.

In the program, handleCache tests `!(vo.type == 4 || vo.type == 256) || vo.surplus_num == 0` to decide whether a batch is done. A negative surplus_num can never satisfy `== 0`. A type 4 or 256 response carrying one is probably parked in the packer queue, waiting for packets that will never come. Nothing fails at the point where the bad number enters, so the real cause is hard to trace.

Here is an example. Tag 4 with wire type 0 arrives as key byte 0x20, followed by the ten-byte varint that encodes -1 as a TwosComplement int32. Today `_surplus_num` becomes -1, `surplus_num` reads -1, and a response with type 4 fails the completion test. After the change, the setter throws ArgumentOutOfRangeException with param name "surplus_num" and actual value -1. The message says the count cannot be negative and ends with "type is 4." when tag 3 was decoded first. protobuf-net normally writes fields in tag order, so that is the usual case. If the field is unset, the message ends with "type is unset." Values of 0 or more are stored exactly as before. A response with surplus_num 3 still reads 3, and a test that never sets it still reads 0.

I keep the check to surplus_num on purpose. The same pattern could be copied onto tm and type, but neither needs it. handleCache only takes tm when `vo.tm > 0`, so a zero or negative server time is already ignored. Rejecting it would throw away the whole response, cache units included, for nothing. For type, values 4 and 256 are special, but I have no basis to call any other value wrong, so I leave it alone. Only surplus_num has a value range that is plainly meaningless and a silent failure mode.

The check goes in a small private helper, CheckSurplusNum, that returns the value or throws. I chose this over putting the throw inline in the setter. Building the message takes a few lines, and keeping them out of the property keeps it in the same shape as tm and type. The helper also reads `_type`, so the message can say which kind of batch was affected. ArgumentOutOfRangeException fits, because the value lies outside what the field can mean. Its constructor with actual value and message appends the offending number itself, so the text does not repeat it. The class has no System import, so the exception is written with `global::System.` like the other references in the file. `string.Format` works through the keyword alias.

Some edge cases remain. The backing field `_surplus_num` is public, and code that writes it directly still bypasses the check. I keep it public because other code may rely on it, and the attribute-driven path and the property both go through the setter. A failed assignment leaves `_surplus_num` unchanged, so a half-built object does not carry the bad value. During deserialization the exception leaves the parse, possibly wrapped by the serializer. The caller that parses packet responses then sees a failure instead of a message that will stall later. Serialization is untouched: the getter, the DefaultValue attribute and the tags are as before, so the wire format does not change.

The class's header comment describes the optional integers. I extend it with one sentence saying a negative surplus_num is refused while the message is read or assigned. The new summary on `_surplus_num` explains why, using the `== 0` completion rule.

A test should check that a negative surplus_num throws ArgumentOutOfRangeException whose ParamName is "surplus_num" and whose ActualValue is the negative number. It should also check that the message includes the type when `type` was set first, and "unset" otherwise. Another test should round-trip a response with type 4 and surplus_num -1 through the serializer and expect the parse to fail. 0 and positive counts should still round-trip unchanged.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message that carries a repeated list of CacheUnit entries and three
  * optional integers under wire tags 1 to 4. Each optional integer is kept in a nullable backing
  * field, and its property reads 0 while that field is unset. Fields with unknown tags met while
- * reading are kept in an extension object.
+ * reading are kept in an extension object. A negative surplus_num is refused with an
+ * ArgumentOutOfRangeException, whether it is assigned in code or read from the wire.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -50,13 +51,33 @@
 			set { _type = value; }
 		}
   
+		/// <summary>
+		/// The cache handler treats 0 as the end of a batch of type 4 or 256 responses. A negative
+		/// count can never reach 0, so the setter refuses it instead of letting the batch stall.
+		/// </summary>
 		public int? _surplus_num;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"surplus_num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int surplus_num
 		{
 			get { return _surplus_num ?? default(int); }
-			set { _surplus_num = value; }
+			set { _surplus_num = CheckSurplusNum(value); }
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it is 0 or more. Otherwise throws an
+		/// ArgumentOutOfRangeException naming the field, its wire tag and the response type
+		/// if that has already been set.
+		/// </summary>
+		private int CheckSurplusNum(int value)
+		{
+			if (value < 0)
+			{
+				string typeText = _type.HasValue ? _type.Value.ToString() : @"unset";
+				throw new global::System.ArgumentOutOfRangeException(@"surplus_num", value,
+					string.Format(@"CacheResponse.surplus_num (tag 4) counts the packets still to come and cannot be negative; type is {0}.", typeText));
+			}
+			return value;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
